The two directory listings that return the subdirectories and the files of an archive directory are documented as honouring a search pattern, but callers can only choose the search option and get every kind of name back. Let callers optionally narrow either listing by name with the usual `*` and `?` wildcards, ignoring case. Calls that give no pattern must return what they return today.

The summaries on `QL` and `hh` both speak of a search pattern (搜索模式), yet each method takes only a `SearchOption`. The first test in each loop is just `entry.IsFile` or its negation, so nothing looks at what an entry is called in the sense a pattern would. Anyone who wants only the `.ipa` files of a directory has to take the whole array and filter it afterwards. I would rather make the documentation true than trim it.

The obvious shape is a pattern followed by the option, as `Directory.GetFiles` has it. That does not suit this class: `ARL` derives from `TRL` and already has `QL(string name, SearchOption option)`, where the string is a directory name. The same signature here would be hidden by that method and mean something else on the archive object. So the pattern goes second, as an optional `searchPattern` that defaults to null. Existing one-argument calls such as `directory.QL(option)` and `directory.hh(option)` still compile, and null makes the new check true for every entry, so those calls gain no filtering. Already built callers would need recompiling, which is probably no concern inside one program.

The pattern should apply to the last segment of the entry name, not the whole path; otherwise `x*` would never find `Apps/x.ipa`. Directory entries end in `/`, so the slash has to be trimmed before the last segment is cut out, or every directory would have an empty name. I put this in one private helper, `MatchesPattern`, used by both loops. It escapes the pattern first and only then turns the escaped `*` and `?` into their regular expression forms, so the dot in `*.ipa` stays a literal dot. The match is anchored at both ends and ignores case. `Regex` needs one more import, and the file header, which sums up what listings keep, should mention the pattern too.

Take `Apps/x.ipa` and `Apps/readme.txt`, listed by `hh` with `*.ipa` in mind. Today both pass the `IsFile` test and nothing in the call can tell them apart by name. With the pattern, the segments are `x.ipa` and `readme.txt`, the expression is `.*\.ipa`, and only the first goes on to the rest of the loop. For `QL`, the entry `Apps/Docs/` is trimmed to `Apps/Docs`, its segment is `Docs`, and `do*` accepts it while `Do?` does not, since `?` stands for exactly one character.

One difference from Windows habits deserves a test: `*.*` asks for a real dot here, so it skips a directory called `Docs`, while `*` accepts any name. An empty pattern fits no ordinary name. Tests should also pin down that omitting the pattern and passing null give the same array, that case is ignored, that a dot in the pattern does not match another character, and that a pattern matching only a parent segment, such as `Apps` against `Apps/x.ipa`, finds nothing.

@@ -3,11 +3,13 @@
  * constructor describes the package root with an empty entry name and level 0, and the other two
  * take a ZipEntry or a name. Listings read every entry from the package. They keep those whose
  * depth, counted in '/' characters, matches this directory's level and whose name starts with this
- * entry name. Child files and folders are made by joining names onto the entry name.
+ * entry name, and, when a search pattern is given, whose last name segment fits it. Child files and
+ * folders are made by joining names onto the entry name.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ICSharpCode.SharpZipLib.Zip;
 using A;
 
@@ -105,18 +107,39 @@
             return count;
         }
 
+        /// <summary>
+        /// Tests the last segment of an entry name against a pattern in which '*' stands for any
+        /// run of characters and '?' for exactly one. A null pattern matches every entry.
+        /// </summary>
+        private static bool MatchesPattern(string path, string searchPattern)
+        {
+            if (null == searchPattern)
+            {
+                return true;
+            }
+
+            // Directory entries end in '/', which is not part of the name.
+            string trimmed = path.TrimEnd('/');
+            string name = trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+            // Escaping comes first, so that characters such as '.' are taken literally.
+            string expression = Regex.Escape(searchPattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return Regex.IsMatch(name, "\\A" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
         #region 实现接口
 
         /// <summary>
         /// 获取备份文件应用目录下符合给定搜索模式和搜索子目录选项的目录名的数组。
         /// </summary>
-        public TRL[] QL(SearchOption option)
+        /// <param name="option">搜索子目录选项。</param>
+        /// <param name="searchPattern">目录名的搜索模式，支持“*”和“?”；为 null 时不按名称筛选。</param>
+        public TRL[] QL(SearchOption option, string searchPattern = null)
         {
             List<TRL> directories = new List<TRL>();
 
             foreach (ZipEntry entry in package.hb())
             {
-                if (!entry.IsFile)
+                if (!entry.IsFile && MatchesPattern(entry.Name, searchPattern))
                 {
                     // One is subtracted because directory entries end in '/'. For example,
                     // "Apps/Docs/" has 2 slashes and so entryLevel 1, the same as the level of
@@ -157,13 +180,15 @@
         /// <summary>
         /// 获取备份文件应用目录下与搜索模式和搜索子目录选项相匹配的文件的名称数组。
         /// </summary>
+        /// <param name="option">搜索子目录选项。</param>
+        /// <param name="searchPattern">文件名的搜索模式，支持“*”和“?”；为 null 时不按名称筛选。</param>
         /// <returns>目录搜索模式所匹配的文件对象数组。</returns>
-        public HRL[] hh(SearchOption option)
+        public HRL[] hh(SearchOption option, string searchPattern = null)
         {
             List<HRL> files = new List<HRL>();
             foreach (ZipEntry entry in package.hb())
             {
-                if (entry.IsFile)
+                if (entry.IsFile && MatchesPattern(entry.Name, searchPattern))
                 {
                     // Files are not reduced by one. For example, "Apps/x.ipa" has 1 slash and so
                     // matches "Apps/" at level 1, and "x.ipa" at 0 matches the root.
